In `ContentLocator`, the getters that can take their value from the parent content locator (`Method`, `AllowMatchOverlap`, `MatchOverlapPriority`, `PageLimitation`, `StartPagesCount` and `EndPagesCount`) each spell out the same parent lookup by hand. The three page getters also repeat the same two-flag condition. The few real differences, namely what each getter returns when there is no parent document type, are buried in the copies, and a future change to the inheritance rule could easily miss one. Please state the rule once and leave each getter with only what is specific to it. Every getter must keep returning exactly what it returns today.

Six getters in this class answer the same question: if this locator inherits from its parent, what does the parent say? Each one fetches `_ownerDocumentType.Parent`, tests it for null, calls `GetContentLocatorByName(_name)` on it and reads the property of the same name from the result. Only the property at the end and the value used when there is no parent differ from one getter to the next.

The repetition hides those differences. `AllowMatchOverlap` answers false without a parent, `MatchOverlapPriority` and `PageLimitation` answer the default of their type, and `StartPagesCount` and `EndPagesCount` answer -1. `Method` is the exception: its null test has no return of its own after it, so it falls through to `this._method`. Someone reading the six blocks has to compare them closely to notice that the last one behaves differently on purpose or by accident.

There is a second repetition in the page getters. `PageLimitation`, `StartPagesCount` and `EndPagesCount` all inherit when either `_useParentContentDetection` or `_useParentPageLimitation` is set, and each writes out that pair. These three values only make sense together. If one getter came to test a different pair of flags, a locator could report its parent's limitation mode alongside its own page counts, and nothing would fail visibly.

I want one private generic method, `ReadFromParent`, that owns the lookup. It takes a delegate that reads the value from the parent locator and the value to hand back when the document type has no parent. A getter then reads as one statement that names both things specific to it. Alongside it, a private property `InheritsPageLimitation` holds the two-flag condition, so the page getters share one definition of when they inherit.

The obvious alternative is a helper that simply returns the parent locator, or null when there is none. I decide against it because it merges two situations that are separate now. Today a missing parent document type gives the fallback, while a parent that exists is always asked for its locator and the result is dereferenced at once. If `GetContentLocatorByName` can return null for an unknown name, which still has to be checked, the present getters fail with a `NullReferenceException`. A null-returning helper would turn that failure silently into a fallback value.

With the delegate form the distinction survives. `ReadFromParent` tests only the parent document type, and passes whatever `GetContentLocatorByName` gives it straight to the selector. A null locator is dereferenced inside the selector and raises the same exception type, and an exception thrown by the lookup itself passes through untouched. The only difference is an extra frame or two in the stack trace.

I also consider putting the flag test into the helper, so that each getter would be a single call. That would need four arguments: the condition, the own value, the selector and the fallback. Two of those have the same type and would sit close together, where swapping them compiles without complaint. Leaving the `if` in the getter keeps the own value as a plain return at the bottom, and the helper has one job.

Take a locator with `_useParentContentDetection` set, whose document type has a parent, and whose parent locator has an end page count of 3. The present `EndPagesCount` enters the branch, finds a parent, looks up the locator by `_name` and returns 3. Under the new code `InheritsPageLimitation` is true, `ReadFromParent` finds the same parent, and the selector reads `EndPagesCount` from the same locator, so the answer is again 3.

Now take the same flag on a locator whose document type has no parent, with its own `_endPagesCount` at 2. The present getter skips the lookup and returns -1, not 2. The new getter passes -1 as the fallback and returns that. For `Method` in the same situation the present code falls through to `_method`, so I pass `_method` as the fallback. With both flags off, none of this is reached and each getter returns its own field, as it does now.

The fallback of -1 in `EndPagesCount` looks a little arbitrary, and one could argue that the own value, as in `Method`, would be friendlier. I leave it alone. `PageLimitHelper` reads `EndPagesCount` and also compares `PageLimitation` with `PageLimitation.Automatic`, so a different answer here could shift which pages are considered. This work is meant to make such values easy to see, and changing one of them would be a separate decision.

Inheritance over several levels has to keep working as well. The present code reads the parent's public property rather than its private field, so a parent that itself inherits passes the question further up. The selectors do the same: `locator => locator.PageLimitation` goes through the parent's getter, which applies the parent's own flags. Reading the field in the selector would also compile, since both objects are of the same class, but it would stop after one level. That is the one mistake to avoid here.

On the language side little is needed. `Func` lives in the `System` namespace, and the type argument of `ReadFromParent` can be inferred from the selector and the fallback in all six places: bool, int, the two setting types and `IContentLocatorMethod`. None of the lambdas captures anything, so the getters do not build a closure each time they are read. The cost of the extra delegate call is negligible next to a lookup by name.

For callers nothing moves. `DocumentType` takes `Method.DisplayName` from a locator after checking `Method` for null, and `DictionaryLocator` and `AddressLocator` pass on `AllowMatchOverlap` and `MatchOverlapPriority` from their owning locator. The names, types and accessibility of all six properties remain as they are, and the two new members are private. No stored value is involved either, because only the way the getters arrive at an answer is different.

A test should pin the table of outcomes rather than the helper. For each of the six properties it should cover the inheriting locator with a parent, the inheriting locator without one, and the locator that does not inherit. The page properties need an additional case in which only `UseParentPageLimitation` is set, where `AllowMatchOverlap` must still return its own value. A chain of three document types with the middle one inheriting too would guard the step through the parent's getter, and a locator without a parent whose own end page count is 2 would hold the -1 in place.

@@ -245,12 +245,7 @@
 			{
 				if (_useParentContentDetection == true)
 				{
-					var parent = _ownerDocumentType.Parent;
-
-					if (parent != null)
-					{
-						return parent.GetContentLocatorByName(_name).Method;
-					}
+					return ReadFromParent(locator => locator.Method, _method);
 				}
 
 				return this._method;
@@ -355,14 +350,7 @@
 			{
 				if (_useParentContentDetection == true)
 				{
-					var parent = _ownerDocumentType.Parent;
-
-					if (parent != null)
-					{
-						return parent.GetContentLocatorByName(_name).AllowMatchOverlap;
-					}
-
-					return false;
+					return ReadFromParent(locator => locator.AllowMatchOverlap, false);
 				}
 
 				return _allowMatchOverlap;
@@ -383,14 +371,7 @@
 			{
 				if (_useParentContentDetection == true)
 				{
-					var parent = _ownerDocumentType.Parent;
-
-					if (parent != null)
-					{
-						return parent.GetContentLocatorByName(_name).MatchOverlapPriority;
-					}
-
-					return default(MatchOverlapPriority);
+					return ReadFromParent(locator => locator.MatchOverlapPriority, default(MatchOverlapPriority));
 				}
 
 				return _matchOverlapPriority;
@@ -425,17 +406,9 @@
 		{
 			get
 			{
-				if (_useParentContentDetection == true ||
-					_useParentPageLimitation == true)
-				{
-					var parent = _ownerDocumentType.Parent;
-
-					if (parent != null)
-					{
-						return parent.GetContentLocatorByName(_name).PageLimitation;
-					}
-
-					return default(PageLimitation);
+				if (InheritsPageLimitation)
+				{
+					return ReadFromParent(locator => locator.PageLimitation, default(PageLimitation));
 				}
 
 				return _pageLimitation;
@@ -454,17 +427,9 @@
 		{
 			get
 			{
-				if (_useParentContentDetection == true ||
-					_useParentPageLimitation == true)
-				{
-					var parent = _ownerDocumentType.Parent;
-
-					if (parent != null)
-					{
-						return parent.GetContentLocatorByName(_name).StartPagesCount;
-					}
-
-					return -1;
+				if (InheritsPageLimitation)
+				{
+					return ReadFromParent(locator => locator.StartPagesCount, -1);
 				}
 
 				return _startPagesCount;
@@ -483,17 +448,9 @@
 		{
 			get
 			{
-				if (_useParentContentDetection == true ||
-					_useParentPageLimitation == true)
-				{
-					var parent = _ownerDocumentType.Parent;
-
-					if (parent != null)
-					{
-						return parent.GetContentLocatorByName(_name).EndPagesCount;
-					}
-
-					return -1;
+				if (InheritsPageLimitation)
+				{
+					return ReadFromParent(locator => locator.EndPagesCount, -1);
 				}
 
 				return _endPagesCount;
@@ -639,5 +596,39 @@
 			};
 		}
 		#endregion
+
+		#region Private Members
+		/// <summary>
+		/// Gets a value indicating if the page limitation is taken from the parent content locator. This is the case if either
+		/// the whole content detection or only the page limitation is inherited.
+		/// </summary>
+		private bool InheritsPageLimitation
+		{
+			get
+			{
+				return _useParentContentDetection || _useParentPageLimitation;
+			}
+		}
+
+		/// <summary>
+		/// Reads a value from the content locator that has the same name in the parent document type.
+		/// </summary>
+		/// <typeparam name="T">The type of the value.</typeparam>
+		/// <param name="selector">Reads the value from the parent content locator. Use the public property, so that a parent
+		/// that is derived itself can pass the request on to its own parent.</param>
+		/// <param name="valueWithoutParent">The value to return if the owning document type has no parent.</param>
+		/// <returns>The value of the parent content locator or <paramref name="valueWithoutParent"/>.</returns>
+		private T ReadFromParent<T>(Func<ContentLocator, T> selector, T valueWithoutParent)
+		{
+			var parent = _ownerDocumentType.Parent;
+
+			if (parent == null)
+			{
+				return valueWithoutParent;
+			}
+
+			return selector(parent.GetContentLocatorByName(_name));
+		}
+		#endregion
 	}
 }
